Raising a buff's maximum HP or MP never brings current HP or MP along with it: a unit at 80/100 that gains max HP sits at 80/120. Some buffs should instead keep the same fraction of health and mana. Callers need that as an opt-in, with today's clipping kept as the default.

Today AddBonus adds the value to the bonus slot and then clips m_hp and m_mp to the new maxima with System.Math.Min. Raising a maximum therefore leaves the current value where it was, and lowering it clips. That works for the existing Buff_Stat, which probably relies on the two-argument call, but a buff that should feel like "+20% health" cannot be built from it. The ratio of current to maximum is not exposed anywhere either, so a caller cannot work it out neatly beforehand.

I will add an optional third parameter to AddBonus that defaults to false, so every present two-argument call compiles and behaves exactly as now. When the flag is set, I read the HP and MP ratios before the bonus changes and then set m_hp and m_mp to those ratios times the new maxima. To make the ratio readable, I will add getHpRate and getMpRate next to the other getters. They also serve UI bars, and they keep the division guarded in one place. I prefer this to a separate method that refills HP, because a refill would let a buff that is toggled on and off heal the unit.

The edge case is a maximum of 0 or below. I guard the division so that the rate is 0 there, and the scaled value then stays at or near 0 and does not become NaN. Because the rate is taken before the change and m_hp never exceeds the maximum, the scaled value cannot exceed the new maximum. I will update the comment in AddBonus so that it describes both modes. A test should pin down that the default path is unchanged and that a round trip in the keep-rate mode returns to the starting values.

For example, take 80/100 HP and add +20 MAXHP. The default path gives 80/120, and removing the bonus again gives 80/100. With the flag set, the rate is 0.8, so adding the bonus gives 96/120 and removing it returns 80/100. MP at 30/50 with +50 MAXMP and the flag set becomes 60/100.

@@ -61,6 +61,9 @@
     public float getMp { get { return m_mp; } }
     public float getMaxHp { get { return m_record.hp + GetBonus(ePONTENCY_TYPE.MAXHP); } }
     public float getMaxMp { get { return m_record.mp + GetBonus(ePONTENCY_TYPE.MAXMP); } }
+    // Current value over maximum, or 0 when the maximum is not positive.
+    public float getHpRate { get { return 0.0f < getMaxHp ? m_hp / getMaxHp : 0.0f; } }
+    public float getMpRate { get { return 0.0f < getMaxMp ? m_mp / getMaxMp : 0.0f; } }
     public float getAttack { get { return m_record.attack + GetBonus(ePONTENCY_TYPE.ATK); } }
     public float getDefence { get { return m_record.defence + GetBonus(ePONTENCY_TYPE.DEF); } }
     public float getMoveSpeed { get { return m_record.moveSpeed + GetBonus(ePONTENCY_TYPE.SPD); } }
@@ -73,12 +76,22 @@
         return m_bonus[(int)_type];
     }
 
-    public void AddBonus(ePONTENCY_TYPE _type, float _value)
+    public void AddBonus(ePONTENCY_TYPE _type, float _value, bool _keepRate = false)
     {
+        float hpRate = getHpRate;
+        float mpRate = getMpRate;
         m_bonus[(int)_type] += _value;
-        // Lowering a maximum clips the current HP and MP, but raising it does not refill them. For
-        // example, 80/100 HP with +20 MAXHP stays at 80/120, and removing the bonus returns it to
-        // 80/100.
+        // With _keepRate, HP and MP keep their share of the maximum: 80/100 HP with +20 MAXHP
+        // becomes 96/120, and removing the bonus returns it to 80/100.
+        if (_keepRate)
+        {
+            m_hp = hpRate * getMaxHp;
+            m_mp = mpRate * getMaxMp;
+            return;
+        }
+        // Otherwise lowering a maximum clips the current HP and MP, but raising it does not refill
+        // them. For example, 80/100 HP with +20 MAXHP stays at 80/120, and removing the bonus
+        // returns it to 80/100.
         m_hp = System.Math.Min(m_hp, getMaxHp);
         m_mp = System.Math.Min(m_mp, getMaxMp);
     }
